A difficulty row knows which level and which difficulty it belongs to only through its packed id. Code that holds a row and wants either number must redo the arithmetic itself, including the easily missed plus one. Let a row say which level it is for and which zero-based difficulty, let callers ask whether it belongs to a given level and difficulty, and offer the packing itself alongside so that both directions agree. Every difficulty from 0 to 9 must come back correctly. Existing ids, stored data and current members must keep working as they are.

The comment above `_id` states the rule: the id is levelId * 10 + difficulty + 1, and `LevelDifficultyConfigs.GetLevelDifficutyConfig` builds the same key. That is the way in. What is missing is the way back. The field is a single integer, the rule for reading it exists only as prose, and anyone holding a row who needs the level number has to turn the comment into arithmetic for themselves.

The need is real on the calling side. `MissionMgr` puts `_difficultyConfig.Id` into its "Level {0} is not found!" warning, so the number printed there is the packed one and not the level. `LosePanel` passes its own `_playLevel` together with a difficulty cast to int when it fetches a row. I leave those callers alone, but they suggest that both the level and the difficulty matter to code that works with these rows.

The trap is the plus one. Take level 12 at difficulty 2, which packs to 123. Dividing by 10 gives 12, which looks right, but the remainder is 3 and not 2. Level 12 at difficulty 9 is worse: it packs to 130, and plain division gives level 13 with remainder 0. Someone who tests only the low difficulties would get the level right and never notice that the method is wrong.

So the offset has to come off before either operation. With `LevelId` as (id - 1) / 10 and `DifficultyIndex` as (id - 1) % 10, 123 becomes 122 and gives 12 and 2, while 130 becomes 129 and gives 12 and 9. The whole range 0 to 9 then survives the trip, which is exactly as much as a factor of 10 can hold. I use the name `DifficultyIndex` to make clear that this is the zero-based number from the formula and not the last digit of the id.

Both numbers are computed from `_id` on each read. Storing them as two more serialized fields would be the other option, but then a row could contradict itself whenever the id changed, and the saved shape of the class would grow. Read-only properties avoid both problems, since Unity serializes fields and not properties. If some tool walks the public properties of this class by reflection, it would now meet two without a setter; that is probably harmless, but it still has to be checked.

The factor and the offset become private constants, because they are now needed in three places and a mismatch between any two of them would silently yield wrong levels. Constants are not serialized either, so the row data is unaffected. The comment on `_id` keeps its formula, since that is the clearest statement of the rule, and gains a pointer to the members that apply it.

I also want the forward direction here, as a static `BuildId`. A tool or test that fills in a row needs the packed number, and keeping packing beside unpacking means that the two can be checked against each other. It follows the documented formula literally and does not reject odd input. The lookup class presumably has its own copy of the arithmetic; moving it over to this method would be a separate step, and nothing here depends on that.

For the question "is this row for that level and difficulty", the obvious body is to compare `_id` with `BuildId(levelId, difficulty)`. I decide against it. A difficulty of 10 on level 12 packs to 131, which is also level 13 at difficulty 0, so that comparison would claim a match for the wrong level. Comparing the two unpacked halves answers false there, because `DifficultyIndex` is 0 and the level is 13. `IsFor` therefore compares halves, and the remark on `BuildId` says that a difficulty above 9 runs into the next level.

One more case is a row whose id was never filled in. With `_id` at 0, the subtraction gives -1; integer division truncates it to level 0 and the remainder is -1. A difficulty of -1 is a usable sign that nothing was set, and `GetStarIndex` already uses -1 for "none", so I document that result and do not throw. A valid id, with a non-negative level and a difficulty from 0 to 9, is always at least 1 and never produces it.

A test should pack and unpack level 12 at difficulties 0, 2 and 9, expecting ids 121, 123 and 130 and the same pairs back. It should also pin that a row with id 131 is for level 13 at difficulty 0 and not for level 12 at difficulty 10, and that id 0 reports difficulty -1. The row's data and the star search need no new cases, since the new members only read `_id` and write nothing.

@@ -2,16 +2,23 @@
  * Holds one row per level and difficulty: cost, money and exp values, star conditions, revealed
  * item ids and FirstRevealItem structs. Several array and struct fields are filled from text by
  * the Parse methods through ConfigLoader. GetStarIndex finds a star condition's position in the
- * EvaluateStar array.
+ * EvaluateStar array. LevelId and DifficultyIndex unpack the two halves of Id, BuildId packs them,
+ * and IsFor tells whether a row belongs to a given level and difficulty.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LevelDifficultyConfig
 {
+	// The two numbers of the Id formula, shared by packing and unpacking.
+	private const int IdLevelFactor = 10;
+
+	private const int IdDifficultyOffset = 1;
+
 	/// <summary>
 	/// Id packs the level id and difficulty as levelId * 10 + difficulty + 1, which is the key that
-	/// LevelDifficultyConfigs.GetLevelDifficutyConfig builds.
+	/// LevelDifficultyConfigs.GetLevelDifficutyConfig builds. BuildId applies the formula, LevelId
+	/// and DifficultyIndex reverse it.
 	/// </summary>
 	[SerializeField]
 	private int _id;
@@ -67,6 +74,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The level id packed into Id. The offset comes off first, so that difficulty 9 does not count
+	/// as the next level.
+	/// </summary>
+	public int LevelId
+	{
+		get
+		{
+			return (this._id - IdDifficultyOffset) / IdLevelFactor;
+		}
+	}
+
+	/// <summary>
+	/// The zero-based difficulty packed into Id, from 0 to 9. An Id that is still 0 gives -1.
+	/// </summary>
+	public int DifficultyIndex
+	{
+		get
+		{
+			return (this._id - IdDifficultyOffset) % IdLevelFactor;
+		}
+	}
+
 	public int Cost
 	{
 		get
@@ -221,6 +251,15 @@
 		{
 			this._victoryTargetTextID = value;
 		}
+	}
+
+	/// <summary>
+	/// Packs a level id and a zero-based difficulty into the form that Id holds. The difficulty has
+	/// to be 0 to 9; a larger one runs into the ids of the next level.
+	/// </summary>
+	public static int BuildId(int levelId, int difficulty)
+	{
+		return levelId * IdLevelFactor + difficulty + IdDifficultyOffset;
 	}
 
 	public void ParseRevealItem(string text)
@@ -268,4 +307,13 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Tells whether this row belongs to the given level and zero-based difficulty. The halves are
+	/// compared one by one, so a difficulty above 9 never matches a row of the next level.
+	/// </summary>
+	public bool IsFor(int levelId, int difficulty)
+	{
+		return this.LevelId == levelId && this.DifficultyIndex == difficulty;
+	}
 }
